The check that decides whether a calendar cell is the next test day is harder to follow than the rule it expresses. It takes two values from the day's record as arguments, yet also reads that record directly, and is safe only because of how its caller obtains those values. Make the rule self-contained and easy to read, with every cell still showing the same image.

IsNextTestDay answers a short question: does the record have a cycle summary, is the day flagged as a test day, and is the cell either tomorrow or a later day that matches the first test date. Today that rule is spread over four levels of nesting, with separate null and value checks on both hasCycleSummary and IsTestDay. The only paths that can return true sit at the bottom, and every other path falls through to a final return false.

The more awkward part is where the data comes from. The single call in GetImage passes DataModel?.HasCycleSummary and DataModel?.CycleSummaryFirstTestDate, while the method itself reads DataModel.Date with no null check. That is safe only because a non-null summary flag implies a record exists, a dependency the doc comment has to spell out. A call that took the flag from anywhere else would break the assumption without any compiler complaint. The parameters suggest an independence the method does not have.

I prefer to let the method read everything from DataModel and open with one guard: no record, no summary, or IsTestDay not true gives false. Comparing the nullable IsTestDay with true covers both null and false. After that, tomorrow returns true, and the last return covers the first test date. The alternative is to go the other way and pass the date and the relative day in as well, but that makes a longer signature for a method that has one purpose and already uses this object's state. The method is private, so the calendar handler that constructs these cells and the derived cell that calls base.GetImage() are unaffected. The sentence about the caller's flag stops being true and has to change with the code.

Take today as 10 June, with a summary and a test-day flag on each cell. A cell for 11 June that the record marks as Tomorrow returns true now and still does, whatever the first test date is. A cell for 14 June with a first test date of 14 June fails the tomorrow check, passes the later-than-today check and matches the date, so both forms return true and GetImage picks "_testdue". Move the first test date to 15 June and both return false for the 14 June cell. With no record, the present flag argument is null and the result is false; the new guard gives the same answer directly.

I keep the first test date in a nullable local, so a missing date still yields false instead of reaching IsSameDay. The later-than-today comparison stays too, because without it a past or current day equal to the first test date would count as due. A test should pin down those boundaries: tomorrow with no first test date, a later matching day, a later non-matching day, today matching the first test date, and a day whose test flag is false or null.

@@ -137,7 +137,7 @@
                     // test day or not; a null flag leaves it empty.
                     if (IsTestDay != null)
                     {
-                        if (IsNextTestDay(DataModel?.HasCycleSummary, DataModel?.CycleSummaryFirstTestDate))
+                        if (IsNextTestDay())
                         {
                             // Test due
                             period = "_testdue";
@@ -268,31 +268,24 @@
 
         /// <summary>
         /// True only with a cycle summary and a day flagged as a test day: either the cell is
-        /// tomorrow or it is a later day equal to the first test date. A non-null summary flag
-        /// implies the record exists, as the caller reads it through it.
-        /// </summary>
-        bool IsNextTestDay(bool? hasCycleSummary, DateTime? firstTestDate)
-        {
-            if (hasCycleSummary != null && hasCycleSummary.Value)
-            {
-                if (IsTestDay != null)
-                {
-                    if (IsTestDay.Value)
-                    {
-                        if (RelativeToToday == RelativeToTodayEnum.Tomorrow)
-                        {
-                            return true;
-                        }
-                        else if (DataModel.Date.Date > SystemDate.Today.Date && firstTestDate != null)
-                        {
-                            return DataModel.Date.IsSameDay(firstTestDate.Value);
-                        }
-                    }
-                }
-            }
-
-
-            return false;
+        /// tomorrow or it is a later day equal to the first test date. No record means false.
+        /// </summary>
+        bool IsNextTestDay()
+        {
+            if (DataModel == null || !DataModel.HasCycleSummary || IsTestDay != true)
+            {
+                return false;
+            }
+
+            if (RelativeToToday == RelativeToTodayEnum.Tomorrow)
+            {
+                return true;
+            }
+
+            DateTime? firstTestDate = DataModel.CycleSummaryFirstTestDate;
+            return firstTestDate != null &&
+                   DataModel.Date.Date > SystemDate.Today.Date &&
+                   DataModel.Date.IsSameDay(firstTestDate.Value);
         }
 
         protected override String GetAccessibilityIdentifier()
